Parameter binding for the cached row set's reader recognises some stored parameter forms only by array length. An array value of two or three elements, such as two strings, therefore fails on a cast and never reaches the statement. A null stream or reader set without a length, or with a long length, fails in the same branches.

Such arrays should be handed to the statement whole, as the parameter's own value. Those null streams should be bound through the stream setter that was used. Parameters that bind correctly today must bind exactly as before, including arrays that begin with a real stream or reader.

The row set keeps each parameter as an object, and bind has to work out from that object which setter stored it. An object array can mean a stream with its code, a typed null, an object with target type and scale, or simply a value that happens to be an array. The stream test looks at the contents, but the two tests after it ask only whether the length is 2 or 3 and then cast the elements as though that settled the matter.

Two ordinary inputs show the effect. For an array holding "A" and "B", the stream test fails because "A" is neither an InputStream nor a Reader, the length is 2, and the cast of "A" to Integer throws. For a null binary stream set without a length, the comment on the codes gives the form as null followed by 5. Null does not satisfy the stream test either, so the same branch calls intValue on a null reference. Both callers get a runtime failure that says nothing about their parameter. A four-element array of strings, by contrast, already reaches the last branch and is passed to setObject whole.

So the cause is that length stands in for shape. I want each branch to check the element types its own casts rely on. A typed null is an Integer followed by a string, and a typed object has Integers in its second and third positions. With that in place, "A" and "B" match nothing and arrive at setObject(index, parameter) as one array. Whether the driver accepts that array is then its own decision, as it already is for longer ones.

The typed null needs one allowance. Casting a null second element to string succeeds today, so an Integer followed by null goes to setNull with a null type name. I keep that accepted, because demanding an actual string would quietly turn a working typed null into an array value.

Null streams need more care, since the element that would identify them is missing. I can lean on the documented codes: 5, 9 and 11 are the setters without a length, and 6, 8, 10 and 12 take a long one. Null with one of the first group in a two-element array, or null, a Long and one of the second group in a three-element array, is therefore taken as a stream setting. Null followed by 5 then goes to bindStream, where both locals are null and the setter for the code receives a null of the right static type. The driver probably binds that as SQL NULL. An array of null and 40 is not mistaken for a stream, because 40 is not one of those codes.

One form stays ambiguous. Null followed by two Integers may be a null stream with an int length, or a null object with target type and scale. Null, 0 and 2 goes today to setObject with type 0 and scale 2, and it still will, since nothing in the values separates the two meanings and guessing could break a legitimate setObject call. I considered binding every array that starts with null as an untyped NULL, but that would discard the target type and swallow real array values. Changing how the row set stores its parameters would remove the ambiguity, but it reaches beyond the reader.

Arrays that begin with a real stream or reader and end in an Integer keep going to bindStream under the same test as now, so nothing changes for them. The checks are private and static, and the row set's plain construction of this reader is unaffected. The comment above bind should also say where an unmatched array goes, and that an array value which looks exactly like a stored form is still read as that form.

Tests should pin down two strings and three strings reaching setObject as the same array, null with 5 reaching setBinaryStream, and null with a Long and 10 reaching setCharacterStream with that length. They should also hold the existing behaviour in place: an Integer with a type name, an Integer with a null name, a value with type and scale, and null with two Integers still going to setObject with four arguments. A recording PreparedStatement is probably enough for all of these.

@@ -57,7 +57,8 @@
 		// Binds a parameter as the row set's setter stored it: null (setNull without a type name),
 		// a stream or reader with its setter's code last ({stream[, length], code}), a type and type
 		// name (setNull with a type name), an object with target type and scale (setObject with
-		// four arguments), or the value itself.
+		// four arguments), or the value itself. An array in none of these forms is a value too; one
+		// that looks exactly like a stored form is read as that form.
 		private static void bind(global::java.sql.PreparedStatement statement, int index, object parameter)
 		{
 			object[] values = parameter as object[];
@@ -69,22 +70,56 @@
 			{
 				statement.setObject(index, parameter);
 			}
-			else if (values.Length >= 2 && (values[0] is global::java.io.InputStream || values[0] is global::java.io.Reader) && values[values.Length - 1] is global::java.lang.Integer)
+			else if (isStreamSetting(values))
 			{
 				bindStream(statement, index, values);
 			}
-			else if (values.Length == 2)
+			else if (isTypedNull(values))
 			{
 				statement.setNull(index, ((global::java.lang.Integer)values[0]).intValue(), (string)values[1]);
 			}
-			else if (values.Length == 3)
+			else if (isTypedObject(values))
 			{
 				statement.setObject(index, values[0], ((global::java.lang.Integer)values[1]).intValue(), ((global::java.lang.Integer)values[2]).intValue());
 			}
 			else
 			{
+				// The array is the parameter's own value.
 				statement.setObject(index, parameter);
 			}
+		}
+
+		// Whether the values are those of a stream setter. A null stream is known only by its code:
+		// one without a length, or one with a long length. With an int length it cannot be told from
+		// a null object with target type and scale, and is left to that form.
+		private static bool isStreamSetting(object[] values)
+		{
+			if (values.Length < 2 || !(values[values.Length - 1] is global::java.lang.Integer))
+			{
+				return false;
+			}
+			if (values[0] != null)
+			{
+				return values[0] is global::java.io.InputStream || values[0] is global::java.io.Reader;
+			}
+			int code = ((global::java.lang.Integer)values[values.Length - 1]).intValue();
+			if (values.Length == 2)
+			{
+				return code == 5 || code == 9 || code == 11;
+			}
+			return values.Length == 3 && values[1] is global::java.lang.Long && (code == 6 || code == 8 || code == 10 || code == 12);
+		}
+
+		// Whether the values are a type and a type name; the name may be null.
+		private static bool isTypedNull(object[] values)
+		{
+			return values.Length == 2 && values[0] is global::java.lang.Integer && (values[1] == null || values[1] is string);
+		}
+
+		// Whether the values are an object (or null) with its target type and scale.
+		private static bool isTypedObject(object[] values)
+		{
+			return values.Length == 3 && values[1] is global::java.lang.Integer && values[2] is global::java.lang.Integer;
 		}
 
 		// The codes are those of the row set's stream setters: 1 setUnicodeStream(int length),
@@ -94,6 +129,7 @@
 		private static void bindStream(global::java.sql.PreparedStatement statement, int index, object[] values)
 		{
 			int code = ((global::java.lang.Integer)values[values.Length - 1]).intValue();
+			// Both are null for a null stream; the setter of its code is still the one called.
 			global::java.io.InputStream stream = values[0] as global::java.io.InputStream;
 			global::java.io.Reader reader = values[0] as global::java.io.Reader;
 			switch (code)
